Projectiles in the battle playback always start the moment they are requested. When a skill fires several shots between the same two cells, they all leave together, travel at the same speed and sit exactly on top of each other, so a volley looks like a single shot. Let a caller ask for a projectile to start after a given number of seconds. Until then nothing should be visible, and its flight time and end resource should be the same as for an immediate shot. Requests that give no delay must behave exactly as they do today.

Add takes an effect id and two cells, works out lifeTime from the distance and the effect's speed, fetches the flying object from BattlePoolManagerEX straight away and puts it at item.from. The item's time starts at the default of zero, and every OnUpdate adds deltaTime to it. There is no moment between being requested and being in flight, and no argument through which a caller could ask for one.

That matters for volleys. Position depends only on from, to, time and lifeTime, so two items requested together with the same effect and the same cells agree in all four for their whole life. They overlap on every frame and finish on the same update. The only way round it today is for the caller to keep its own timer and call Add later, which means a second clock beside the one this manager already advances.

I want the delay to live on the item's own clock. If time starts at minus the delay, the existing addition in OnUpdate counts the wait down, and zero is the launch moment. A separate countdown field would also work, but then the update that crosses the launch moment needs extra arithmetic to hand its remainder to the flight. With one signed clock the remainder is already in time, and the division by lifeTime needs no change.

Take cells 3 world units apart at speed 6, so lifeTime is 0.5, with updates of 0.1 seconds. Today the object is placed at the start during Add, and the first update gives t = 0.2, which is 0.6 units along. With a delay of 0.25 the clock starts at -0.25 and reads -0.15 and then -0.05 after two updates, with nothing shown. The third update brings it to about 0.05, so the object is fetched and moved to t = 0.1, about 0.3 units along. With no delay the clock starts at zero and the first update still gives 0.2.

The object should not be fetched while the item waits. Fetching it in Add and leaving it at the start cell would show a stationary projectile, and hiding it would mean changing the active state of something that comes from a pool, whose expectations I would have to check first. So the fetch moves into a Launch method, and the item has to remember its resource name, because the table row is only at hand in Add. The lifetime and end resource are still read at request time, as now.

An undelayed shot must not lose its immediate appearance. If every launch went through OnUpdate, the object would first be fetched on the next update and moved along the path at once, so it would never be seen at the start cell. Add therefore calls Launch itself when the clock is not negative, before the item joins the list, which is the order the present code has. A negative delay makes no sense as a request, so I clamp it to zero rather than let it start a shot partway along its path.

Launch needs its own flag; a null obj cannot stand for "not launched yet". An item may legitimately have no object, because the effect names no resource, because there is no current pool, or because GetModel returns null, and the present code deliberately keeps such an item so that its end resource still appears. Testing obj would ask the pool again on every update of that item's flight. Setting launched first, whatever the fetch gives, keeps it to one request per item.

The same-cell case needs care. With lifeTime 0 the present code uses t = 1 and finishes on the first update. With lifeTime 0 that ternary never looks at time, so without a check for a negative clock a delayed same-cell item would finish at once and skip its wait. The continue has to sit before t is computed. The comment there becomes true only from launch onwards, so its wording changes too. A long update that covers both the wait and the flight launches and finishes in one pass, which is acceptable because the end resource still appears.

For callers, the delay is a trailing optional argument on Add, so existing three-argument calls still compile and get zero. The scene constructs this manager, passes deltaTime to OnUpdate and calls Clear, and none of those signatures move. Waiting items sit in mItemList with a null obj, so Clear probably drops them along with the rest, but that should be confirmed, since a leftover shot must not launch after a reset.

A test should pin down that a delayed item has no object before its clock reaches zero, that the leftover of the launching update counts toward the flight, and that an undelayed item has its object as soon as Add returns. It should also check that a same-cell item with a delay waits before finishing, and that an item without a flying resource still reaches its end on time.

@@ -1,8 +1,9 @@
 /*
  * Moves projectiles from one grid cell to another in a straight line. Add turns both cells into
- * world positions and works out the flight time from the effect's speed. OnUpdate moves each
- * projectile and finishes it on arrival: it destroys the flying object and places the end resource
- * at the target.
+ * world positions and works out the flight time from the effect's speed. A projectile may be given
+ * a delay, so that the shots of a volley leave one after another; it stays unseen until then.
+ * OnUpdate launches the projectiles whose delay is over, moves each one in flight and finishes it
+ * on arrival: it destroys the flying object and places the end resource at the target.
  */
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 			public GameObject obj;
 			public Vector3 from;
 			public Vector3 to;
+			// Seconds since launch. It is negative while the item still waits for its delay.
 			public float time;
 			public float lifeTime;
+			public bool launched;
+			public string flyResource;
 			public string endResource;
 		}
 
@@ -32,7 +36,11 @@
 			mSceneAI = sceneAI;
 		}
 
-		public void Add(int effectId, Int2 from, Int2 to)
+		/// <summary>
+		/// Sends a projectile from one cell to another. It leaves after delay seconds; a delay of
+		/// zero or less launches it at once. The delay does not change the flight time.
+		/// </summary>
+		public void Add(int effectId, Int2 from, Int2 to, float delay = 0)
 		{
 			QH_Data_SkillEffect table = TableManager.Instance.TableSkillEffect.GetElement(effectId);
 			if (table == null)
@@ -45,12 +53,11 @@
 			// For example, cells 3 world units apart at speed 6 give a lifeTime of 0.5 seconds.
 			item.lifeTime = (item.to - item.from).magnitude / speed;
 			item.endResource = table.FlyEndResource;
-			if (!string.IsNullOrEmpty(table.EffectResource) && BattlePoolManagerEX.current != null)
-			{
-				item.obj = BattlePoolManagerEX.current.GetModel(table.EffectResource);
-				if (item.obj != null)
-					item.obj.transform.position = item.from;
-			}
+			item.flyResource = table.EffectResource;
+			item.time = -Mathf.Max(0, delay);
+			// Without a delay the object appears at the start cell now, not on the next update.
+			if (item.time >= 0)
+				Launch(item);
 			// An item is kept even when it has no visible object, so its end resource still
 			// appears on arrival.
 			mItemList.Add(item);
@@ -63,8 +70,15 @@
 			{
 				FlyItem item = mItemList[i];
 				item.time += deltaTime;
+				// Still waiting. This comes before t is worked out, because a lifeTime of 0 would
+				// finish the item without regard to its delay.
+				if (item.time < 0)
+					continue;
+				// What is left of deltaTime after the delay already counts as flight time.
+				if (!item.launched)
+					Launch(item);
 				// A lifeTime of 0 (same start and end cell) gives t = 1, so the item finishes on
-				// its first update.
+				// its first update once its delay is over.
 				float t = item.lifeTime > 0 ? Mathf.Clamp01(item.time / item.lifeTime) : 1;
 				if (item.obj != null)
 					item.obj.transform.position = Vector3.Lerp(item.from, item.to, t);
@@ -73,6 +87,21 @@
 					Finish(item);
 					mItemList.RemoveAt(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the flying object and puts it at the start cell. Runs once for each item.
+		/// </summary>
+		protected void Launch(FlyItem item)
+		{
+			// Set even when no object is found, so that the pool is not asked again every update.
+			item.launched = true;
+			if (!string.IsNullOrEmpty(item.flyResource) && BattlePoolManagerEX.current != null)
+			{
+				item.obj = BattlePoolManagerEX.current.GetModel(item.flyResource);
+				if (item.obj != null)
+					item.obj.transform.position = item.from;
 			}
 		}
 
